Each group of community calls reports failure through its own error enum. A lost session, a server error and a timeout therefore arrive as unrelated types, although they mean the same thing everywhere. There is a general community error enum for exactly these three, but no safe way to get to it from the specific ones, and a cast gives a wrong answer because the values do not line up.

Let a fail handler turn any specific error into the general one when it is one of those three, and tell clearly when it is not. Existing enum values and delegates must stay as they are.

The failures in this namespace are typed per operation: authentication, challenges, friends, game items, leaderboards and profiles each have an error enum. Every one of those enums has its own ServerError, ServerTimeout and SessionIdNotSet. The general enum, BRATEVELCommunityError, consists of just those three. Nothing connects the two levels, so a game that wants a single reaction to a lost session has to spell it out once per enum.

The need is real on the calling side. The friends calls hand FriendsError.ServerError and a message to their fail delegate, and the garage script has a handler typed on BRATEVELCommunity.ChallengesError. Those two handlers cannot share a method that reacts to a server failure, because the parameter types have nothing in common. The likely result is copied switch statements that drift apart, or a cast.

The cast is the dangerous part, because it compiles and mostly looks right. ServerError is 0 and ServerTimeout is 1 on both sides, so a quick trial with either succeeds. The general enum then goes straight to SessionIdNotSet, which makes it 2, while the operation enums have VersionNotUpToDate in that slot and SessionIdNotSet at 3. So casting FriendsError.SessionIdNotSet to BRATEVELCommunityError gives the undefined value 3, and a handler that compares it with SessionIdNotSet ignores the lost session. Casting FriendsError.VersionNotUpToDate gives 2, which reads as SessionIdNotSet, and the player is asked to sign in again when the game really needs an update.

I want a conversion that goes by name. ToCommunityError is an extension method with one overload for each of the six operation enums, returning BRATEVELCommunityError?. With it, FriendsError.SessionIdNotSet becomes BRATEVELCommunityError.SessionIdNotSet, and FriendsError.VersionNotUpToDate becomes null. The compiler picks the overload from the enum type, so a handler simply asks the error it already holds and, if there is a value, passes it with the message to whatever method deals with general failures.

The tempting shortcut is to give SessionIdNotSet an explicit value of 3 in the general enum so that casts start working. I reject that for two reasons. It changes a number that other code or stored data may probably depend on, and it still leaves casts meaningless for every later member: InvalidAccessToken or CannotAccept would turn into numbers with no name. Lining the values up only hides the trap, whereas a conversion by name stays correct if someone reorders an enum later. I do add a remark beside SessionIdNotSet in the general enum about the different position, because that is where somebody about to write the cast would look.

Another possibility is a single generic helper that compares enum member names as text. It would be shorter, but it would accept any enum at all, rely on string parsing at run time, and keep compiling if a member were renamed. Six small switch expressions are repetitive, yet every name in them is checked by the compiler. I keep each overload directly below its enum, in a partial static class, so whoever changes an enum sees its mapping next to it. The file already opens with language features recent enough for switch expressions that take their type from the nullable return type.

Returning null for everything else is deliberate. A bad access token, an opponent who does not exist or an unknown leaderboard has no general counterpart, and folding it into ServerError would throw away the only useful detail. The same goes for version, parameter and parsing problems: the operation enums share them, but the general enum has no member for them, and I do not want to widen it here. The comment above the first overload says so, and the caller still holds the specific error to act on.

ChallengesError needs slightly different treatment because it is nested in BRATEVELCommunity. An extension method has to live in a top-level static class, so its overload sits after that class closes and names the type as BRATEVELCommunity.ChallengesError, which is also how callers write it. An out-of-range number cast to any of the enums reaches the discard arm and also gives null, so the conversion never throws inside a fail handler.

Nothing existing changes shape. No enum member moves, no delegate gets another signature, and no message text is touched, so the present fail handlers compile and receive what they do today. The conversion is opt-in: until a handler calls it, behaviour is the same. I do not try to say whether a timed-out call may be repeated, since that depends on the call, and adding a challenge twice is probably not harmless.

A test should pin, for all six enums, that the three shared members convert to the member of the same name, with SessionIdNotSet as the case that matters most. It should also check that VersionNotUpToDate gives null for each of them, since that is precisely the value a cast gets wrong. One specific member per enum that has any, such as NoStatsForGame or NothingToNudge, should give null as well.

@@ -20,6 +20,19 @@
 		UserIdAlreadyExists,		 // Creation of userId is not success because userId already exists.
 		GameVersionDoesNotExist,     // Game version does not exist.
 		NoStatsForGame,
+	}
+
+	// Converts a specific error to the general one, so that one handler can serve all fail delegates.
+	// Null means that there is no general counterpart (this includes version, parameter and parsing
+	// problems) and that the specific error has to be handled.
+	public static partial class CommunityErrorExtensions {
+		public static BRATEVELCommunityError? ToCommunityError(this AuthenticationError error) => error switch
+		{
+			AuthenticationError.ServerError => BRATEVELCommunityError.ServerError,
+			AuthenticationError.ServerTimeout => BRATEVELCommunityError.ServerTimeout,
+			AuthenticationError.SessionIdNotSet => BRATEVELCommunityError.SessionIdNotSet,
+			_ => null,
+		};
 	}
 
 	public partial class BRATEVELCommunity {
@@ -49,6 +62,16 @@
 	public delegate void GetNumberOfChallengesSuccessDelegate(int numChallenges);
 	}
 	
+	public static partial class CommunityErrorExtensions {
+		public static BRATEVELCommunityError? ToCommunityError(this BRATEVELCommunity.ChallengesError error) => error switch
+		{
+			BRATEVELCommunity.ChallengesError.ServerError => BRATEVELCommunityError.ServerError,
+			BRATEVELCommunity.ChallengesError.ServerTimeout => BRATEVELCommunityError.ServerTimeout,
+			BRATEVELCommunity.ChallengesError.SessionIdNotSet => BRATEVELCommunityError.SessionIdNotSet,
+			_ => null,
+		};
+	}
+	
 	public enum FriendsError
     {
 		ServerError,                 // All unknown 500 web errors.
@@ -64,6 +87,16 @@
 		InvalidFriendType,              // friendType is not valid.
     }
 	
+	public static partial class CommunityErrorExtensions {
+		public static BRATEVELCommunityError? ToCommunityError(this FriendsError error) => error switch
+		{
+			FriendsError.ServerError => BRATEVELCommunityError.ServerError,
+			FriendsError.ServerTimeout => BRATEVELCommunityError.ServerTimeout,
+			FriendsError.SessionIdNotSet => BRATEVELCommunityError.SessionIdNotSet,
+			_ => null,
+		};
+	}
+	
 	public enum GameItemError
     {
 		ServerError,                 // All unknown 500 web errors.
@@ -77,6 +110,16 @@
 		ItemUserDoesNotExist,		 // User with the specified FB Id does not exist.
 		InconsistentGetItemByRankResult
     }
+	
+	public static partial class CommunityErrorExtensions {
+		public static BRATEVELCommunityError? ToCommunityError(this GameItemError error) => error switch
+		{
+			GameItemError.ServerError => BRATEVELCommunityError.ServerError,
+			GameItemError.ServerTimeout => BRATEVELCommunityError.ServerTimeout,
+			GameItemError.SessionIdNotSet => BRATEVELCommunityError.SessionIdNotSet,
+			_ => null,
+		};
+	}
 	
 	public enum LeaderboardsError {
 		ServerError,                 			// All unknown 500 web errors.
@@ -89,6 +132,16 @@
 		InvalidFacebookAccount,      			// Facebook account does not exist.
 	}
 	
+	public static partial class CommunityErrorExtensions {
+		public static BRATEVELCommunityError? ToCommunityError(this LeaderboardsError error) => error switch
+		{
+			LeaderboardsError.ServerError => BRATEVELCommunityError.ServerError,
+			LeaderboardsError.ServerTimeout => BRATEVELCommunityError.ServerTimeout,
+			LeaderboardsError.SessionIdNotSet => BRATEVELCommunityError.SessionIdNotSet,
+			_ => null,
+		};
+	}
+	
 	public enum ProfileError
     {
 		ServerError,                 // All unknown 500 web errors.
@@ -97,6 +150,16 @@
 		SessionIdNotSet,             // Session ID is not set. 
 		ParametersMissing,           // Parameters are missing in the request,
 		InvalidJSON,		         // Error occured when parsing the web response.
+	}
+	
+	public static partial class CommunityErrorExtensions {
+		public static BRATEVELCommunityError? ToCommunityError(this ProfileError error) => error switch
+		{
+			ProfileError.ServerError => BRATEVELCommunityError.ServerError,
+			ProfileError.ServerTimeout => BRATEVELCommunityError.ServerTimeout,
+			ProfileError.SessionIdNotSet => BRATEVELCommunityError.SessionIdNotSet,
+			_ => null,
+		};
 	}
 	
 	public enum VersionStatus
@@ -110,7 +173,8 @@
     {
 		ServerError,                 // All unknown 500 web errors.
         ServerTimeout,               // 500 http timeout errors.
-		SessionIdNotSet,             // Session ID is not set. 
+		SessionIdNotSet,             // Session ID is not set. Third here but fourth in the other
+		                             // error enums: use ToCommunityError instead of a cast.
 	}
 	
 	public delegate void AddFriendsSuccessDelegate(int numFriendsAdded);
